When TableToExcel exports a table that has merged cells, the worksheet loses the layout. With a line-drawn table, a title spanning several columns is repeated in every column it crosses. Any text touching a border is exported twice, and two border lines a hair apart produce an extra sliver column or row. A native CAD table comes out with no merged cells at all. The worksheet should match the drawing: merged cells stay merged, each text appears once in the cell that holds its centre, text within a drawn cell reads top to bottom and left to right, and nearly coincident borders count as one.

TableToExcel turns a table into a plain rectangle of strings and loads that rectangle into the sheet. Nothing between reading the drawing and writing the sheet records that a cell may cover more than one grid position. That is the root of the problem in both modes: the only thing carried forward is data, and data has no room for a span.

In line mode the loss does visible harm. The code takes the X of every vertical line and the Y of every horizontal line, and treats each one as a boundary running across the whole table. A vertical line that stops under the title row still cuts the title row. Each resulting window is then read with SelectCrossingWindow, and every DBText that touches it is concatenated, so one text can land in several cells.

Take boundaries at X 0, 30, 60 and 90 and at Y 30, 20 and 10, where the inner verticals run only from Y 20 to Y 10. A title occupying X 20 to 70 in the upper band crosses all three windows there, so today the first worksheet row holds the title three times. With the new code the search from the first position finds no vertical line through the middle of that band at X 30 or X 60, so it takes all three columns. The title is written once, and A1:C1 is merged.

The second row in that example must not change. Its band runs from Y 20 to Y 10, the midpoint is Y 15, and the verticals at X 30 and X 60 cover it, so three separate cells remain. This is why the lines themselves have to be kept and not only their coordinates. A coordinate says where a border lies, but only the line says over which stretch it exists.

I test whether a line covers the midpoint of a cell side, not whether it covers the whole side. Borders are often drawn as several pieces, and pieces may stop slightly short of a corner. Requiring full coverage would mean joining segments first, and would turn a tiny gap into a merged cell. The midpoint test accepts both one long line and one line per cell, at the price of treating a border that is broken exactly in the middle as absent.

Spans grow to the right first and then downwards. A further row is taken only if there is no horizontal border over any of the columns, no vertical border inside the span in that row, and no position already claimed. The result is always a rectangle, which is the only shape a worksheet can merge. If the lines enclose an L-shaped area, it is split into rectangles. The table of claimed positions also guarantees that no two recorded spans overlap, and overlapping merges are something a worksheet should never receive.

The nearly coincident borders need fixing at the same time. Distinct only collapses exactly equal doubles, so verticals at X 30 and X 30.0004 give two boundaries today and a column 0.0004 wide between them. With separate slivers, the border test would look for a line at one coordinate while the segment sits at the other. I collapse the sorted values with a tolerance of 0.1 drawing units, keeping the first of each group, and use the same tolerance when matching a line to a boundary. Every line in a group therefore still matches the boundary that was kept.

The tolerance is a fixed number, which is a judgement. A table with real rows or columns no more than 0.1 units apart would lose them, but text in such a cell would hardly be legible. A value derived from the table size would be harder to predict, so I prefer one named constant that can be adjusted.

Assigning text by its centre settles the border case. A text running from X 25 to X 37 touches the windows on both sides of X 30, and today it appears in both cells. Its centre is X 31, so it now belongs only to the second column. The comparisons include the left and top edges and exclude the right and bottom ones, so a centre exactly on an inner border still has a single owner. One consequence is worth knowing: a text that merely reaches into the table from outside, with its centre beyond the outer border, is no longer exported.

The centre comes from the geometric extents. Those can fail for a text with nothing to draw, so I fall back to the text position in that case. The file already swallows exceptions around cell values in the same way, and a blank text should not abort an export.

A merged cell tends to hold more than one text, so the order matters more than before. Today the pieces are joined in whatever order the selection returns them. I sort by height first and start a new text line once the centre drops by more than half the height of the first text in the current line, then sort each line by X. For texts of height 2 with centres at Y 28, 27.8 and 24, the first two stay on one line and the third follows. The pieces are still joined without a separator, as now.

Native tables already know their merged ranges, so inferring anything there would be wrong. I ask each cell whether it is merged and record the range only from its top left cell, so that a range of four cells is recorded once and not four times. The cell values are read exactly as before. If the table keeps content in a covered cell, it probably ends up beneath the merged area. The merge members of the ZwCAD table cell should still be checked against the installed version.

The writing side stays small. The grid is loaded as before, because covered positions still contribute an empty string in line mode and every row keeps its length. Afterwards each span is merged, with one added to its indexes because the worksheet counts from 1. A table without merged cells records no spans, and its sheet is loaded the same way as today. Other parts of the program call Commands.ReadIniValue and Commands.WriteIniValue, and those are not involved; everything new is private to the class.

Tests should pin down the title example above, including that its second row stays in three cells. They should also cover a cell merged over two rows, an L-shaped area giving spans that do not overlap, verticals at 30 and 30.0004 giving one boundary, and a text on a border appearing once. For the native mode, a table with a merged title row should give one merged range in the sheet, and a table with no merged cells should give none.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Builds a grid of strings from either a table drawn with lines and single-line text (L)
         /// or a native table entity (T). It writes the grid to a worksheet named CAD表格 and offers
-        /// to save and open it.
+        /// to save and open it. Cells that are merged in the drawing are merged in the worksheet
+        /// as well; in a drawn table these are the grid positions with no line between them.
         /// </summary>
         [CommandMethod("TableToExcel", CommandFlags.Session)]
         public void TableToExcel()
@@ -198,6 +199,8 @@
                 pko.AppendKeywordsToMessage = true;
                 PromptResult pr = ed.GetKeywords(pko);
                 List<List<string>> data = new List<List<string>>();
+                // Cells covering more than one grid position, merged in the worksheet later.
+                List<TableCellSpan> spans = new List<TableCellSpan>();
                 if (pr.Status == PromptStatus.OK)
                 {
                     var keyres = pr.StringResult;
@@ -213,6 +216,10 @@
                             {
                                 List<double> HPos = new List<double>();
                                 List<double> VPos = new List<double>();
+                                // The lines are kept too, because a border may exist along only a
+                                // part of its boundary.
+                                List<Line> columnLines = new List<Line>();
+                                List<Line> rowLines = new List<Line>();
                                 foreach (var line in lines)
                                 {
                                     // Lines passing the false test give their start X as a column
@@ -221,17 +228,19 @@
                                     if (GeoMath.GetOrthogonal(line.Angle, false))
                                     {
                                         HPos.Add(line.StartPoint.X);
+                                        columnLines.Add(line);
                                     }
                                     else if (GeoMath.GetOrthogonal(line.Angle, true))
                                     {
                                         VPos.Add(line.StartPoint.Y);
+                                        rowLines.Add(line);
                                     }
                                 }
                                 // Columns are sorted left to right and rows top to bottom, so row
-                                // 0 is the topmost band. Distinct merges only exactly equal
-                                // coordinates.
-                                HPos = HPos.Distinct().OrderBy(d => d).ToList();
-                                VPos = VPos.Distinct().OrderByDescending(d => d).ToList();
+                                // 0 is the topmost band. Coordinates within TableGridTolerance of
+                                // each other count as one boundary.
+                                HPos = MergeBoundaries(HPos.OrderBy(d => d));
+                                VPos = MergeBoundaries(VPos.OrderByDescending(d => d));
                                 // One cell needs two boundaries in each direction. For example, 4
                                 // X values and 3 Y values give 2 rows of 3 cells.
                                 if (VPos.Count < 2 || HPos.Count < 2)
@@ -239,29 +248,28 @@
                                     ed.WriteMessage("\n所选对象过少，无法生成");
                                     return;
                                 }
+                                // Marks the grid positions that already belong to a cell.
+                                bool[,] taken = new bool[VPos.Count - 1, HPos.Count - 1];
                                 for (int i = 0; i < VPos.Count - 1; i++)
                                 {
                                     List<string> tempData = new List<string>();
                                     for (int j = 0; j < HPos.Count - 1; j++)
                                     {
-                                        // Cell (i, j) is the window between corners (HPos[j],
-                                        // VPos[i]) and (HPos[j+1], VPos[i+1]). Every DBText
-                                        // crossing it is concatenated in the order returned, so
-                                        // text straddling a border shows up in both neighbouring
-                                        // cells.
-                                        Point3d p1 = new Point3d(HPos[j], VPos[i], 0);
-                                        Point3d p2 = new Point3d(HPos[j + 1], VPos[i + 1], 0);
-
-                                        var texts = db.SelectCrossingWindow<DBText>(p1, p2);
-                                        string textValue = string.Empty;
-                                        if (texts != null)
+                                        // A position covered by an earlier merged cell stays
+                                        // empty, so every row keeps the same length.
+                                        if (taken[i, j])
                                         {
-                                            foreach (var at in texts)
-                                            {
-                                                textValue += at.TextString;
-                                            }
+                                            tempData.Add(string.Empty);
+                                            continue;
                                         }
-                                        tempData.Add(textValue);
+                                        // Position (i, j) is the top left corner of a new cell,
+                                        // which holds the text of its whole span.
+                                        TableCellSpan span = FindSpan(i, j, HPos, VPos, columnLines, rowLines, taken);
+                                        if (span.IsMerged)
+                                        {
+                                            spans.Add(span);
+                                        }
+                                        tempData.Add(ReadSpanText(db, span, HPos, VPos));
                                     }
                                     data.Add(tempData);
                                 }
@@ -290,6 +298,16 @@
                                         try { val = ta.Cells[i, j].Value.ToString(); }
                                         catch { }
                                         tempData.Add(val);
+                                        // Every cell of a merged range reports the same range, so
+                                        // it is recorded only from its top left cell.
+                                        if (ta.Cells[i, j].IsMerged == true)
+                                        {
+                                            var range = ta.Cells[i, j].GetMergeRange();
+                                            if (range.TopRow == i && range.LeftColumn == j)
+                                            {
+                                                spans.Add(new TableCellSpan(i, j, range.BottomRow, range.RightColumn));
+                                            }
+                                        }
                                     }
                                     data.Add(tempData);
                                 }
@@ -312,6 +330,11 @@
                         // row count. For example, 3 rows of 4 values fill A1:D3. Every row has the
                         // same length in both modes, so the first row sets the width.
                         sheet.Cells[String.Format("A{0}:{1}{2}", 1, ExcelCellAddress.GetColumnLetter(datas[0].Length), datas.Count())].LoadFromArrays(datas);
+                        // Worksheet rows and columns count from 1, the span indexes from 0.
+                        foreach (TableCellSpan span in spans)
+                        {
+                            sheet.Cells[span.Top + 1, span.Left + 1, span.Bottom + 1, span.Right + 1].Merge = true;
+                        }
                         System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog { Filter = "xlsx(*.xlsx)|*.xlsx|xls(*.xls)|*.xls" };
                         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -329,6 +352,187 @@
                 }
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Largest distance, in drawing units, at which two parallel table lines still count as
+        /// the same boundary.
+        /// </summary>
+        private const double TableGridTolerance = 0.1;
+
+        /// <summary>
+        /// The rectangle of grid positions that one table cell covers. All indexes are zero-based
+        /// and inclusive.
+        /// </summary>
+        private class TableCellSpan
+        {
+            public int Top { get; private set; }
+            public int Left { get; private set; }
+            public int Bottom { get; private set; }
+            public int Right { get; private set; }
+
+            public bool IsMerged
+            {
+                get { return Bottom > Top || Right > Left; }
+            }
+
+            public TableCellSpan(int top, int left, int bottom, int right)
+            {
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+        }
+
+        /// <summary>
+        /// Reduces sorted coordinates, ascending or descending, to one value per boundary. The
+        /// first value of each group within TableGridTolerance is kept.
+        /// </summary>
+        private static List<double> MergeBoundaries(IEnumerable<double> sorted)
+        {
+            List<double> result = new List<double>();
+            foreach (double value in sorted)
+            {
+                if (result.Count == 0 || Math.Abs(value - result[result.Count - 1]) > TableGridTolerance)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one of the lines lies on the boundary at the given position and passes
+        /// the middle of the stretch between begin and end. Testing the middle accepts borders
+        /// drawn in pieces or ending slightly short of a corner.
+        /// </summary>
+        private static bool HasDivider(List<Line> lines, bool vertical, double position, double begin, double end)
+        {
+            double middle = (begin + end) / 2;
+            foreach (Line line in lines)
+            {
+                Point3d start = line.StartPoint;
+                Point3d stop = line.EndPoint;
+                if (Math.Abs((vertical ? start.X : start.Y) - position) > TableGridTolerance)
+                    continue;
+                double a = vertical ? start.Y : start.X;
+                double b = vertical ? stop.Y : stop.X;
+                if (Math.Min(a, b) <= middle && middle <= Math.Max(a, b))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cell whose top left position is (row, col) and marks its positions as taken.
+        /// The cell grows to the right and then downwards until a line or a taken position stops
+        /// it, so the result is always a rectangle that overlaps no other cell.
+        /// </summary>
+        private static TableCellSpan FindSpan(int row, int col, List<double> hPos, List<double> vPos,
+            List<Line> columnLines, List<Line> rowLines, bool[,] taken)
+        {
+            int right = col;
+            while (right + 1 < hPos.Count - 1
+                && !taken[row, right + 1]
+                && !HasDivider(columnLines, true, hPos[right + 1], vPos[row], vPos[row + 1]))
+            {
+                right++;
+            }
+
+            int bottom = row;
+            bool open = true;
+            while (open && bottom + 1 < vPos.Count - 1)
+            {
+                int next = bottom + 1;
+                for (int c = col; c <= right && open; c++)
+                {
+                    // The next row joins only when nothing separates it from the cell above and
+                    // no vertical line divides it inside the span.
+                    if (taken[next, c]
+                        || HasDivider(rowLines, false, vPos[next], hPos[c], hPos[c + 1])
+                        || (c < right && HasDivider(columnLines, true, hPos[c + 1], vPos[next], vPos[next + 1])))
+                    {
+                        open = false;
+                    }
+                }
+                if (open)
+                {
+                    bottom = next;
+                }
+            }
+
+            for (int r = row; r <= bottom; r++)
+            {
+                for (int c = col; c <= right; c++)
+                {
+                    taken[r, c] = true;
+                }
+            }
+            return new TableCellSpan(row, col, bottom, right);
+        }
+
+        /// <summary>
+        /// Joins the texts whose centre lies inside the span, from top to bottom and from left to
+        /// right. The left and top edges belong to the span, the right and bottom edges do not, so
+        /// a text on an inner border is read for one cell only.
+        /// </summary>
+        private static string ReadSpanText(Database db, TableCellSpan span, List<double> hPos, List<double> vPos)
+        {
+            double left = hPos[span.Left];
+            double right = hPos[span.Right + 1];
+            double top = vPos[span.Top];
+            double bottom = vPos[span.Bottom + 1];
+            var texts = db.SelectCrossingWindow<DBText>(new Point3d(left, top, 0), new Point3d(right, bottom, 0));
+            if (texts == null) return string.Empty;
+
+            var inside = new List<KeyValuePair<Point3d, DBText>>();
+            foreach (DBText text in texts)
+            {
+                Point3d center = GetTextCenter(text);
+                if (center.X >= left && center.X < right && center.Y <= top && center.Y > bottom)
+                {
+                    inside.Add(new KeyValuePair<Point3d, DBText>(center, text));
+                }
+            }
+
+            string value = string.Empty;
+            var textLine = new List<KeyValuePair<Point3d, DBText>>();
+            foreach (var item in inside.OrderByDescending(d => d.Key.Y))
+            {
+                // A drop of more than half the text height starts a new line of text.
+                if (textLine.Count > 0 && textLine[0].Key.Y - item.Key.Y > textLine[0].Value.Height / 2)
+                {
+                    value += JoinTextLine(textLine);
+                    textLine.Clear();
+                }
+                textLine.Add(item);
+            }
+            return value + JoinTextLine(textLine);
+        }
+
+        /// <summary>
+        /// Concatenates the texts of one line from left to right.
+        /// </summary>
+        private static string JoinTextLine(List<KeyValuePair<Point3d, DBText>> textLine)
+        {
+            return string.Concat(textLine.OrderBy(d => d.Key.X).Select(d => d.Value.TextString).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the middle of the text's extents, or its position when it has no extents, as
+        /// can happen with a blank text.
+        /// </summary>
+        private static Point3d GetTextCenter(DBText text)
+        {
+            Point3d center = text.Position;
+            try
+            {
+                Extents3d ext = text.GeometricExtents;
+                center = new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2, 0);
+            }
+            catch { }
+            return center;
         }
 
         /// <summary>
